A notification button can only be filled in when it is created. Its label and target can be set later, but its type cannot, and there is no way to say that the button has since disappeared from the notification. Anyone who receives a newer state of the same notification has to throw the button away and build another.

Let an existing button take over a newer state of itself, including its type and whether it is visible, and tell bound views what changed. Views must never observe a mix of old and new values. Creating a button from an invisible source must still fail.

The class wraps one button of a notification state. Its constructor copies Type, Label and Target from the source, adds the source type and the interaction, and refuses a source whose IsVisible is false. After that the object is only partly alive: the header comment says that Text, LinkTarget and Interaction raise change notifications, while Type and SourceType are get-only. A button can therefore change its wording but never what kind of button it is.

That matters because the type decides behaviour. The dialog view model compares a pressed button's Type with Signout and with Link before it acts. If a newer state turns a link button into a sign-out button, writing the new label and target into the existing object gives something that reads like the new button and still behaves like the old one. The only correct course today is to build a new object and swap it in wherever the old one is bound.

Visibility is the second gap. The wrapped source has an IsVisible flag, but the view model only looks at it once, to decide whether to throw InvalidOperationException. Nothing remembers it, so a button that vanishes from a later state cannot be expressed on the existing object at all. I want the view model to carry that flag itself and to begin as visible, since each of the three constructors produces a button that is meant to be shown.

The obvious small step would be a public setter on Type, leaving callers to write the properties one after another. I don't like that, because each setter announces its change straight away. Whoever listens to the first notification would see a new type beside an old target, or a new label beside an old type. It would also spread the mapping from Label and Target to Text and LinkTarget over every caller, when the constructor owns it now.

So I give the class one method, UpdateFrom, that takes the newer source button. It first works out which of the values differ, then stores all of them, and only then raises notifications for those that differ. Label and target are compared with ordinal string equality, which is the rule the header comment already states for the setters. Type stays read-only from outside but now reads a field, so it can change through this one path. The visibility flag is likewise readable and not settable by callers.

The order of the notifications deserves a thought. Every field is already current when the first one goes out, so no handler can read a mixture. I still raise the visibility change last, so that a view which brings a hidden button back has by then been told about its type, text and target, and does not briefly paint the previous label.

For an invisible source I hide the button and leave its type, label and target alone. Copying them would probably blank the label just before the view collapses, and the values of a button that isn't displayed are of no use to anyone. When a later state shows the button again, the comparison runs against those retained values. A button that returns unchanged therefore raises only the visibility notification, and one that returns with another label raises that as well.

Source type and interaction are not part of the update. Both are handed in by the caller and do not come from the source button, and the source type says which element is being reported, which a newer state of the same button does not alter. Interaction can already be set from outside, so a caller whose interaction depends on the type can assign it. Taking it as an argument here would force every caller to repeat a value that usually stays the same.

The constructor should not keep a second copy of the mapping. It keeps its check and the same exception with the same message, sets the source type and interaction, and then lets the new method fill in the rest. Any notifications raised at that moment reach nobody, since no one can have subscribed to an object still under construction, and the present setters raise them there too. The designer constructor has to write the field now that the property has no setter of its own, and the comments about get-only members and about the label-only constructor need to match.

Take a button built from a visible source with type Link, label "Open" and target "a", and a newer state with type Signout, label "Sign out" and an empty target. Today, assigning the label and target leaves Type at Link, and a listener on the label still reads "a" if the label is written first. With the new method all three values are stored, then Type, Text and LinkTarget are announced in that order, and visibility is not announced because it was true before and remains so.

Now let that same "Open" button receive a source with IsVisible false. Today the only thing that accepts a source is the constructor, and it throws. With the new method IsVisible becomes false with a single notification, and Text is still "Open". Passing another invisible source raises nothing, because the flag is already false.

Tests should pin both of those sequences, including the reads made inside a handler during the first notification, as that is the property a later simplification would break most easily. They should also check that an identical state raises nothing, that a hidden button returns with its visibility announced last, and that constructing from an invisible source still throws. The dialog and ribbon view models still build fresh buttons, and the views probably need a binding to the new flag before anybody sees a difference; that is follow-up work outside this class, and existing construction keeps working meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Holds one notification button's label, link target and button type, plus the UI element type and
- * interaction reported when it is used. Type and SourceType are get-only and fixed by the
- * constructor. Text, LinkTarget and Interaction raise change notifications only when the value
- * actually changes, using ordinal string comparison.
+ * interaction reported when it is used. SourceType is get-only and fixed by the constructor. Type
+ * and IsVisible are read-only for callers and follow the source button through UpdateFrom. All
+ * properties except SourceType raise change notifications only when the value actually changes,
+ * using ordinal string comparison.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
         private string _text;
         private string _linkTarget;
         private NotificationEvent.Types.Interaction _interaction;
+        private ActiveNotificationState.Types.ButtonType _type;
+        private bool _isVisible = true;
 
         public string Text
         {
@@ -48,7 +51,7 @@
             }
         }
 
-        public ActiveNotificationState.Types.ButtonType Type { get; }
+        public ActiveNotificationState.Types.ButtonType Type => _type;
 
         public NotificationEvent.Types.UiElementType SourceType { get; }
 
@@ -66,20 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// True until <see cref="UpdateFrom"/> receives an invisible source button.
+        /// </summary>
+        public bool IsVisible => _isVisible;
+
         [Obsolete("Only for designer")]
         public NotificationFrameworkButtonViewModel()
         {
             // These designer values give a Dismiss label on an Internal button that reports
             // ButtonDismiss and ClosePageButton.
             Text = "Dismiss";
-            Type = ActiveNotificationState.Types.ButtonType.Internal;
+            _type = ActiveNotificationState.Types.ButtonType.Internal;
             SourceType = NotificationEvent.Types.UiElementType.ButtonDismiss;
             Interaction = NotificationEvent.Types.Interaction.ClosePageButton;
         }
 
         /// <summary>
         /// Sets only the label. Type, SourceType and Interaction keep their enum default values,
-        /// and LinkTarget stays null.
+        /// LinkTarget stays null and the button counts as visible.
         /// </summary>
         public NotificationFrameworkButtonViewModel(string text)
         {
@@ -91,19 +99,57 @@
             NotificationEvent.Types.Interaction interaction)
         {
             // Only a visible source button can be wrapped, so callers check IsVisible first; an
-            // invisible one throws InvalidOperationException. Type, label and target are copied
-            // from the button's Type, Label and Target.
-            if (button.IsVisible)
-            {
-                Type = button.Type;
-                Text = button.Label;
-                LinkTarget = button.Target;
-                SourceType = sourceType;
-                Interaction = interaction;
-            }
-            else
+            // invisible one throws InvalidOperationException. UpdateFrom copies type, label and
+            // target from the button.
+            if (!button.IsVisible)
             {
                 throw new InvalidOperationException("This button is not visible, do not instantiate it");
+            }
+            SourceType = sourceType;
+            Interaction = interaction;
+            UpdateFrom(button);
+        }
+
+        /// <summary>
+        /// Takes over a newer state of the same button. An invisible one only hides this button,
+        /// which keeps its last type, label and target. SourceType and Interaction are not touched.
+        /// </summary>
+        public void UpdateFrom(ActiveNotificationState.Types.Button button)
+        {
+            var isVisibleChanged = _isVisible != button.IsVisible;
+            var typeChanged = false;
+            var textChanged = false;
+            var linkTargetChanged = false;
+
+            // Store every value before the first notification, so that no handler sees a mix of
+            // old and new values.
+            _isVisible = button.IsVisible;
+            if (_isVisible)
+            {
+                typeChanged = _type != button.Type;
+                textChanged = !string.Equals(_text, button.Label, StringComparison.Ordinal);
+                linkTargetChanged = !string.Equals(_linkTarget, button.Target, StringComparison.Ordinal);
+                _type = button.Type;
+                _text = button.Label;
+                _linkTarget = button.Target;
+            }
+
+            if (typeChanged)
+            {
+                NotifyPropertyChanged(() => Type);
+            }
+            if (textChanged)
+            {
+                NotifyPropertyChanged(() => Text);
+            }
+            if (linkTargetChanged)
+            {
+                NotifyPropertyChanged(() => LinkTarget);
+            }
+            // Last, so that a button shown again already has its current content.
+            if (isVisibleChanged)
+            {
+                NotifyPropertyChanged(() => IsVisible);
             }
         }
     }
